The SNMP message layer cannot handle GetBulk, the v2c/v3 request that fetches many table rows in one exchange. There is no PDU type for it, and an incoming one fails with "unsupported PDU 0xA5", so tables can only be walked one GetNext at a time.

Please let callers build, send and read GetBulk requests with their non-repeaters and max-repetitions values. Also let them sort a successful reply into its single values and its rows, including a reply cut short. SNMP v1 has no GetBulk, so v1 messages must refuse it when encoding and decoding. Existing PDU types must behave as before.

The PDU type enum covers tags 0xA0 to 0xA4, 0xA7 and 0xA8. Tag 0xA5, which RFC 3416 assigns to GetBulkRequest, has no member, and decoding one ends in the default branch with a FormatException. The comment beside that branch even uses 0xA5 as its example of a tag that is turned away. So this is a plain gap in the protocol support, not a fault in something that already tries to work.

The gap matters because of how tables are read. With GetNext, every step along a column costs a round trip. GetBulk lets the agent return many successors at once, which is the reason it was added to the protocol. The envelope is already there, since v2c messages are encoded and decoded and the same PDU type also serves v3. Only the PDU itself is missing.

On the wire a GetBulk PDU looks almost like the others: a request-id, two integers and a varbind list. The difference is in meaning. Where the ordinary PDUs carry error-status and error-index, GetBulk carries non-repeaters and max-repetitions. The cheapest route would be to add the enum member and tell callers to put the counts into ErrorStatus and ErrorIndex. I reject that, because a caller who sets ErrorStatus to 1 to mean one non-repeater is writing the same thing as TOO_BIG, and any code that inspects ErrorStatus would misread a request as a failure.

So the two counts become their own properties, NonRepeaters and MaxRepetitions, next to the fields that only TrapV1 uses. That follows the arrangement already in the class, where one PDU type holds the fields of several layouts and Type decides which of them count. ErrorStatus and ErrorIndex are left alone for GetBulk: Encode does not write them and Decode leaves them at zero.

Both counts are defined as 0 to 2147483647, so the setters refuse negative values with ArgumentOutOfRangeException. Zero has to stay legal, because a request with no non-repeaters is the usual form and a max-repetitions of zero is permitted, if pointless. A small factory, CreateGetBulk, takes both counts together with the request id and varbinds, so a normal caller does not forget max-repetitions and send a request that asks for no rows.

When reading, I do not want to copy the bare cast to int that the other integer fields use. A count outside the range would either wrap or turn negative, and the setter would then raise an argument error, which is the wrong kind of exception for bad input. A private ReadCount therefore checks the long first and throws FormatException naming the field. This holds wherever the PDU decoder is used, without leaning on the translation of ArgumentException that SnmpMessage.Decode does at its end.

As a concrete case, take a PDU with request-id 7, non-repeaters 1, max-repetitions 10 and an empty varbind list: A5 0B 02 01 07 02 01 01 02 01 0A 30 00. Today the tag 0xA5 matches no case and the result is "unsupported PDU 0xA5". Afterwards the same bytes give a GetBulkRequest with RequestId 7, NonRepeaters 1, MaxRepetitions 10 and no varbinds, and encoding that object should produce the same bytes again.

Version 1 needs care. RFC 1157 does not know this PDU, and an agent that speaks only v1 would most likely drop it silently, leaving the caller with a timeout and no hint why. SnmpMessage is the one place that holds both version and PDU, so the check belongs there. Encode throws InvalidOperationException, since that is a programming mistake, while Decode throws FormatException with the same "unsupported PDU 0xA5" text a v1 sender meets now. I limit the rule to GetBulk; a v1 message holding a v2 trap is accepted at present, and tightening that would be a separate decision.

Sending the request is only half of the feature. The reply is an ordinary Response with one flat varbind list, and its structure can be recovered only from the request: first one varbind for each non-repeater, then the repeating variables in turn, repetition after repetition. If every caller worked out those offsets, each could get them slightly wrong. I therefore put SplitBulkResponse on the request PDU, which knows both counts and its own varbinds, and it returns a small SnmpBulkResult with Scalars and Rows.

The offsets have a few traps. Non-repeaters may exceed the number of requested varbinds, and the protocol then uses the smaller number, so Math.Min does the same. If every variable is a non-repeater there are no columns, and a remainder by zero would threaten; but the limit then equals the number of scalars, so any surplus is rejected before the loop reaches that expression. The limit is computed as a long, because max-repetitions times the column count can go past int.

An agent may also return less than was asked for, to keep the reply within its message size, and the cut can fall in the middle of a repetition. That is legal, so a short last row is kept as it is and not treated as an error. For example, a request with three varbinds, NonRepeaters 1 and MaxRepetitions 10 allows at most 1 + 10 * 2 = 21 varbinds. A reply with six gives one scalar and rows of two, two and one. A reply with 22 breaks the protocol and raises FormatException. End-of-view markers stay in the rows, because recognising them is a matter for whoever reads the values.

A reply with an error status must not be split, since its varbinds do not have the bulk shape and would look like real data. SplitBulkResponse refuses anything that is not a Response with NO_ERROR, using ArgumentException, so the caller has to look at ErrorStatus first. I do not compare request ids there; matching a reply to its request is probably settled by the exchange before the PDU is handed over.

One effect reaches existing callers: a v2c datagram carrying 0xA5 now decodes, where it used to raise FormatException. The trap listener decodes whatever arrives on its port, and the stand-in agent answers requests according to their type, so both can now meet the new type. A stray GetRequest already decodes today, so they probably cope with types they do not want, but that still has to be checked. The same goes for any v3 code that picks message flags by PDU type.

Tests should pin the bytes of the example above in both directions, a negative count on the wire giving FormatException, and a negative count in the setter giving ArgumentOutOfRangeException. They should cover the v1 refusal on both sides, and confirm that tag 0xA6 still fails with its own number in the text. For the splitting, the six-varbind reply, the 22-varbind reply, a request made only of non-repeaters and a reply with an error status cover the branches that matter.

@@ -4,7 +4,9 @@
  * then the varbind list, then the PDU, then the outer SEQUENCE with version and community.
  * SnmpMessage.Decode reads the outer fields in the same order and hands the rest of its reader to
  * SnmpPdu.Decode, which chooses the field layout by the PDU tag. SnmpV3Message reuses the same PDU
- * type inside its scoped PDU.
+ * type inside its scoped PDU. GetBulk puts two counts where the other requests carry error-status
+ * and error-index; its flat reply is sorted back into rows by SnmpPdu.SplitBulkResponse, called on
+ * the request, because only the request knows the counts. SnmpMessage refuses GetBulk under v1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         SetRequest = 0xA3,
         // RFC 1157 Trap-PDU
         TrapV1 = 0xA4,
+        // GetBulkRequest-PDU（RFC 3416、v2c以降だけ）
+        GetBulkRequest = 0xA5,
         // SNMPv2-Trap-PDU
         TrapV2 = 0xA7,
         // SNMPv3のReport-PDU（RFC 3416）
@@ -69,6 +73,42 @@
         public int SpecificTrap { get; set; }
         public uint TimeStamp { get; set; }
 
+        // GetBulk（GetBulkRequest）だけのフィールド
+        private int nonRepeaters;
+        private int maxRepetitions;
+
+        /// <summary>
+        /// 先頭から何個の変数を一度だけ読むか（0以上）
+        /// </summary>
+        public int NonRepeaters
+        {
+            get { return nonRepeaters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nonRepeaters = value;
+            }
+        }
+
+        /// <summary>
+        /// 残りの変数を最大何回繰り返して読むか（0以上）
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get { return maxRepetitions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRepetitions = value;
+            }
+        }
+
         /// <summary>
         /// The varbinds are copied into a new list, so later changes to the caller's collection do
         /// not reach the PDU; Decode passes an empty array here and appends afterwards.
@@ -81,6 +121,17 @@
         }
 
         /// <summary>
+        /// GetBulkの要求を作る。varbindsは繰り返さない変数を先に並べる
+        /// </summary>
+        public static SnmpPdu CreateGetBulk(int requestId, int nonRepeaters, int maxRepetitions, IEnumerable<SnmpVarbind> varbinds)
+        {
+            SnmpPdu pdu = new SnmpPdu(SnmpPduType.GetBulkRequest, requestId, varbinds);
+            pdu.NonRepeaters = nonRepeaters;
+            pdu.MaxRepetitions = maxRepetitions;
+            return pdu;
+        }
+
+        /// <summary>
         /// BERに符号化する（PDUのTLV全体）
         /// </summary>
         public byte[] Encode()
@@ -90,9 +141,18 @@
             {
                 list.Add(vb.Encode());
             }
-            // Built first because both layouts end with the same varbind list.
+            // Built first because all layouts end with the same varbind list.
             byte[] varbindList = Ber.Tlv(0x30, list.ToArray());
 
+            if (Type == SnmpPduType.GetBulkRequest)
+            {
+                // ErrorStatus and ErrorIndex have no place in this PDU and are not written.
+                return Ber.Tlv((byte)Type,
+                    Ber.Tlv(0x02, Ber.Integer(RequestId)),
+                    Ber.Tlv(0x02, Ber.Integer(NonRepeaters)),
+                    Ber.Tlv(0x02, Ber.Integer(MaxRepetitions)),
+                    varbindList);
+            }
             if (Type == SnmpPduType.TrapV1)
             {
                 IPAddress agent = AgentAddress ?? IPAddress.Any;
@@ -130,20 +190,25 @@
                     pdu.SpecificTrap = (int)Ber.ToInteger(reader.Read(0x02));
                     pdu.TimeStamp = Ber.ToUnsigned(reader.Read((byte)SnmpType.TimeTicks));
                     break;
+                case SnmpPduType.GetBulkRequest:
+                    pdu.RequestId = (int)Ber.ToInteger(reader.Read(0x02));
+                    pdu.NonRepeaters = ReadCount(reader, "non-repeaters");
+                    pdu.MaxRepetitions = ReadCount(reader, "max-repetitions");
+                    break;
                 case SnmpPduType.GetRequest:
                 case SnmpPduType.GetNextRequest:
                 case SnmpPduType.Response:
                 case SnmpPduType.SetRequest:
                 case SnmpPduType.TrapV2:
                 case SnmpPduType.Report:
-                    // Every non-trap type shares the request-id, error-status, error-index layout;
+                    // These types all share the request-id, error-status, error-index layout;
                     // ToInteger returns a long and each value is cast to int.
                     pdu.RequestId = (int)Ber.ToInteger(reader.Read(0x02));
                     pdu.ErrorStatus = (int)Ber.ToInteger(reader.Read(0x02));
                     pdu.ErrorIndex = (int)Ber.ToInteger(reader.Read(0x02));
                     break;
-                // Any other tag stops decoding before the varbind list is read, so tag 0xA5 gives
-                // "unsupported PDU 0xA5".
+                // Any other tag stops decoding before the varbind list is read, so tag 0xA6 gives
+                // "unsupported PDU 0xA6".
                 default:
                     throw new FormatException(string.Format("unsupported PDU 0x{0:X2}", tag));
             }
@@ -157,6 +222,84 @@
             }
             return pdu;
         }
+
+        /// <summary>
+        /// GetBulkの個数フィールドを読む。範囲外ならFormatException
+        /// </summary>
+        private static int ReadCount(BerReader reader, string name)
+        {
+            // Checked as a long, before the cast could wrap a large value.
+            long value = Ber.ToInteger(reader.Read(0x02));
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new FormatException(string.Format("{0} out of range: {1}", name, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// このGetBulk要求への応答を、単独の値と繰り返しの行に分ける
+        /// </summary>
+        /// <remarks>
+        /// エラーの応答は分けられないので、先にErrorStatusを確かめること。
+        /// </remarks>
+        public SnmpBulkResult SplitBulkResponse(SnmpPdu response)
+        {
+            if (Type != SnmpPduType.GetBulkRequest)
+            {
+                throw new InvalidOperationException("not a GetBulk request");
+            }
+            if (response.Type != SnmpPduType.Response || response.ErrorStatus != NO_ERROR)
+            {
+                throw new ArgumentException("not a successful response", "response");
+            }
+
+            // RFC 3416: non-repeaters larger than the request's varbind count means all of them.
+            int scalars = Math.Min(NonRepeaters, Varbinds.Count);
+            int columns = Varbinds.Count - scalars;
+            long limit = scalars + (long)MaxRepetitions * columns;
+            if (response.Varbinds.Count > limit)
+            {
+                throw new FormatException(string.Format(
+                    "GetBulk response has {0} varbinds, at most {1} expected", response.Varbinds.Count, limit));
+            }
+
+            SnmpBulkResult result = new SnmpBulkResult();
+            List<SnmpVarbind> row = null;
+            for (int i = 0; i < response.Varbinds.Count; i++)
+            {
+                if (i < scalars)
+                {
+                    result.Scalars.Add(response.Varbinds[i]);
+                    continue;
+                }
+                // With no columns the limit equals scalars, so this is never a division by zero.
+                if ((i - scalars) % columns == 0)
+                {
+                    row = new List<SnmpVarbind>();
+                    result.Rows.Add(row);
+                }
+                row.Add(response.Varbinds[i]);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// GetBulkの応答を要求の並びに合わせて分けたもの
+    /// </summary>
+    public class SnmpBulkResult
+    {
+        // 繰り返さない変数の値（要求と同じ順）
+        public List<SnmpVarbind> Scalars { get; private set; }
+        // 繰り返し一回ごとの値。応答が途中で切れると最後の行は短い
+        public List<List<SnmpVarbind>> Rows { get; private set; }
+
+        internal SnmpBulkResult()
+        {
+            Scalars = new List<SnmpVarbind>();
+            Rows = new List<List<SnmpVarbind>>();
+        }
     }
 
     /// <summary>
@@ -183,6 +326,11 @@
         /// </summary>
         public byte[] Encode()
         {
+            // A v1 agent does not know GetBulk, so it is refused here and never sent.
+            if (Version == SnmpWireVersion.V1 && Pdu.Type == SnmpPduType.GetBulkRequest)
+            {
+                throw new InvalidOperationException("GetBulk is not available in SNMP v1");
+            }
             // The version is written as its enum number, so V2c goes out as 1; a null community
             // becomes an empty OCTET STRING.
             return Ber.Tlv(0x30,
@@ -211,6 +359,11 @@
                 // Decoded as UTF-8 to mirror Encode.
                 string community = Encoding.UTF8.GetString(reader.Read(0x04));
                 SnmpPdu pdu = SnmpPdu.Decode(reader);
+                // SnmpPdu.Decode does not know the version, so GetBulk under v1 is caught here.
+                if (version == (int)SnmpWireVersion.V1 && pdu.Type == SnmpPduType.GetBulkRequest)
+                {
+                    throw new FormatException(string.Format("unsupported PDU 0x{0:X2}", (byte)pdu.Type));
+                }
                 return new SnmpMessage((SnmpWireVersion)version, community, pdu);
             }
             catch (OverflowException ex)
